The marks check for roads and junctions always treats both as one set of marks, so a road and a junction that carry the same mark are reported as duplicates. Projects that number roads and junctions independently get a warning for every such pair, and genuine duplicates are lost among them. Let whoever sets up this check choose that roads are compared only with roads and junctions only with junctions, with each duplicate warning naming the kind concerned. Without that choice, results must stay as they are, and the missing-mark warnings must work the same either way.

The constructor builds one CompositeObservableCollection, adds the mapped roads and then the mapped junctions, and hands the result to a single DuplicateMarkVerification labelled "roads/junctions". Since that check receives one flat list of IMarkedEntity, it has no notion of which list an entry came from. A road and a junction with equal marks are therefore duplicates by construction, and nothing in the constructor's parameters lets a caller say otherwise.

That is a sensible rule when a project keeps one register of marks, but it is a poor one when roads and junctions are numbered independently. Both sequences then tend to start at the same place, so the clash is the normal case and not a mistake. A user who sees a warning for each such pair has little reason to read the list closely, and two roads that really do share a mark are easy to miss in it.

Take a road marked "1" and a junction marked "1". Under the present lines the combined list holds "1" twice, and the duplicate check flags the pair. With the new scope WithinEachKind, the roads list holds "1" once and the junctions list holds "1" once, so neither check has anything to report. With the default scope RoadsAndJunctions the list is again roads followed by junctions under the same label, so the pair is flagged as it is today.

A second case shows that the separate scope does not simply switch the check off. Let two roads be marked "2" and one junction also be marked "2". Today all three sit in one list and clash together. With WithinEachKind the roads check sees "2" twice and flags the two roads under the label "roads", while the junctions check sees a single "2" and stays quiet. The real mistake is still reported, and the junction is no longer drawn into it.

I could filter the outputs afterwards and drop the pairs that mix a road and a junction. That would mean taking finished outputs apart to find the entities behind them, and Outputs and OutputsChanged would no longer be plain pass-throughs to Verifications. Choosing what each check is given is simpler: the duplicate rule itself stays untouched, and the composite goes on collecting whatever checks it receives. Leaving the duplicate check out and asking callers to add their own would be worse still, because they would have to repeat the mapping to IMarkedEntity.

For the option itself I prefer a small enum to a bool. A bare true at the end of a constructor call says nothing about which way the comparison goes, whereas DuplicateScope.WithinEachKind can be read on its own. I nest the enum in the class because it has meaning only for this verification, and nesting also keeps a fairly general name out of the namespace. The shared scope comes first, so it is also the zero value, and any value other than WithinEachKind takes the shared path. A doubtful value therefore compares more marks and never fewer.

The parameter goes last and defaults to RoadsAndJunctions, so calls written with three arguments still compile and get the present behaviour. Assemblies built against the three-parameter constructor have to be recompiled, which is probably no concern inside one solution. If a container creates this class by reflection, it still has to be checked that it honours default values. The scope is fixed when the object is created. Switching it on a live instance would mean replacing checks inside the composite, and nothing here calls for that.

DuplicateMarks has to become a list, since there are now one or two of these checks. It is private, so the change of type reaches no caller. A helper, CreateDuplicateCheck, builds the combined collection from whichever mappings it is given and wraps it in a check with the right label. Even a single source goes through a CompositeObservableCollection. That looks roundabout for one list, but it is the collection type the duplicate check already accepts here, and it leaves one way of building a check for both scopes. The separate scope reuses the existing _roads and _junctions mappings, so no further mapping is needed.

The empty-mark checks are not affected. RoadMarks and JunctionMarks each look at one kind already, so the scope has no meaning for them, and they keep the wrapped display factory while every duplicate check gets the original one. The order in the composite also holds: road marks, junction marks, then the duplicates, with roads ahead of junctions when they are split. Every duplicate check is passed to CompositeVerification, so its outputs and its disposal should travel the same route as those of the others.

Tests should pin the default first: a road and a junction sharing a mark produce a duplicate warning when no scope is given. With WithinEachKind, the same pair produces none, two roads with one mark still do, and so do two junctions. One more test should add a road, after construction, with the mark of another road under the separate scope and expect the warning to appear, since that shows the split lists are live and not copies. A road with no mark should give the same empty-mark warning under both scopes.

@@ -2,7 +2,8 @@
  * Checks the marks of roads and junctions together. One check flags roads with no mark, one flags
  * junctions with no mark, and one flags marks shared across both lists. The two collections are
  * mapped to IMarkedEntity and joined into one composite collection, so the duplicate check sees
- * them as a single list and a road and a junction with the same mark clash. The three checks run
+ * them as a single list and a road and a junction with the same mark clash. A caller can ask for
+ * one duplicate check per list instead, so that only marks within one list clash. The checks run
  * inside a CompositeVerification, whose outputs, computing state, change event and disposal this
  * class passes straight through.
  */
@@ -23,10 +24,22 @@
     /// A verification that warns the user when <see cref="RoadString"/>s and <see cref="JunctionT"/>s are marked
     /// badly. Specifically, a warning is triggered when either:
     /// - a <see cref="RoadString"/> or <see cref="JunctionT"/> has no <see cref="IMarkedEntity.Mark"/> entered.
-    /// - there are multiple <see cref="ChainagedRoadModel"/> with the same entered mark.
+    /// - there are multiple <see cref="ChainagedRoadModel"/> with the same entered mark
+    ///   within the chosen <see cref="DuplicateScope"/>.
     /// </summary>
     public class RoadsJunctionsMarkVerification : ObservableObject, IVerification
     {
+        /// <summary>
+        /// Which marks are compared with each other when looking for duplicates.
+        /// </summary>
+        public enum DuplicateScope
+        {
+            /// <summary>Roads and junctions share one set of marks.</summary>
+            RoadsAndJunctions,
+            /// <summary>Roads clash only with roads, and junctions only with junctions.</summary>
+            WithinEachKind
+        }
+
         /// <summary>
         /// Mappings that expose each source collection as IMarkedEntity; held in fields for as long
         /// as this verification lives.
@@ -38,35 +51,54 @@
         
         private EmptyMarkVerification<JunctionT> JunctionMarks { get; }
         
-        private DuplicateMarkVerification<IMarkedEntity> DuplicateMarks { get; }
+        /// <summary>One check for both kinds together, or one for roads and one for junctions.</summary>
+        private IReadOnlyList<DuplicateMarkVerification<IMarkedEntity>> DuplicateMarks { get; }
         
         private CompositeVerification Verifications { get; }
 
         public RoadsJunctionsMarkVerification(ObservableCollection<RoadString> roads, ReadOnlyObservableCollection<JunctionT> junctions,
-            IEntityDisplayFactory<IEnumerable<IMarkedEntity>> displayFac)
+            IEntityDisplayFactory<IEnumerable<IMarkedEntity>> displayFac,
+            DuplicateScope duplicateScope = DuplicateScope.RoadsAndJunctions)
         {
             // The identity mapping r => r only changes the element type to IMarkedEntity.
             _roads = ObservableCollectionMapping.Create<RoadString, IMarkedEntity>(ObservableCollectionWrapper.Wrap(roads), r => r);
             _junctions = ObservableCollectionMapping.Create<JunctionT, IMarkedEntity>(ObservableCollectionWrapper.Wrap(junctions), r => r);
-            // Roads are added before junctions, so the combined list holds all roads first, then
-            // all junctions.
-            var composite = new CompositeObservableCollection<IMarkedEntity>();
-            composite.Add(_roads.Collection);
-            composite.Add(_junctions.Collection);
-            var allMarks = composite;
             // we need to hack the display factory so that the click navigation works in this context
             var displayWrapper = new DisplayFacWrapper<IMarkedEntity>(displayFac);
-            // The empty-mark checks take the wrapped display factory, while the duplicate check
+            // The empty-mark checks take the wrapped display factory, while each duplicate check
             // below takes the original factory.
             RoadMarks = new EmptyMarkVerification<RoadString>(ObservableCollectionWrapper.Wrap(roads), "road", displayWrapper);
             RaisePropertyChanged(nameof(RoadMarks));
             JunctionMarks= new EmptyMarkVerification<JunctionT>(ObservableCollectionWrapper.Wrap(junctions), "junction", displayWrapper);
             RaisePropertyChanged(nameof(JunctionMarks));
-            DuplicateMarks = new DuplicateMarkVerification<IMarkedEntity>(allMarks, "roads/junctions", displayFac);
+            DuplicateMarks = duplicateScope == DuplicateScope.WithinEachKind
+                ? new[]
+                {
+                    CreateDuplicateCheck("roads", displayFac, _roads),
+                    CreateDuplicateCheck("junctions", displayFac, _junctions)
+                }
+                : new[] {CreateDuplicateCheck("roads/junctions", displayFac, _roads, _junctions)};
             RaisePropertyChanged(nameof(DuplicateMarks));
-            Verifications = new CompositeVerification(new IVerification[]
-                {RoadMarks, JunctionMarks, DuplicateMarks});
+            var checks = new List<IVerification> {RoadMarks, JunctionMarks};
+            checks.AddRange(DuplicateMarks);
+            Verifications = new CompositeVerification(checks.ToArray());
             RaisePropertyChanged(nameof(Verifications));
+        }
+
+        /// <summary>
+        /// Creates a duplicate check over all the given sources, joined into one list in the order
+        /// they are passed. Marks clash only with other marks in that list.
+        /// </summary>
+        private static DuplicateMarkVerification<IMarkedEntity> CreateDuplicateCheck(string entityNames,
+            IEntityDisplayFactory<IEnumerable<IMarkedEntity>> displayFac,
+            params IReadOnlyObservableCollectionMapping<IMarkedEntity>[] sources)
+        {
+            var marks = new CompositeObservableCollection<IMarkedEntity>();
+            foreach (var source in sources)
+            {
+                marks.Add(source.Collection);
+            }
+            return new DuplicateMarkVerification<IMarkedEntity>(marks, entityNames, displayFac);
         }
 
         /// <summary>
